The tests for the device card's context menu connect a single HP15 and work on that alone, so a menu action that lands on the wrong device would still pass. Disconnect, reconnect and delete should be checked for each of the four instruments while the other three are connected, and the others must stay listed, in order and connected. The operation page should also be checked after a deletion: the deleted device's page must go and the grid must fit the devices that remain. The existing single-device check stays.

The context menu test connects one HP15, finds the border whose DataContext is that device, opens its menu and clicks through 断开, 连接 and 删除. After each click it waits for the state text of that device, and at the end for an empty list. Every one of those waits is correct, but they all run in a world where only one device exists, so "this device" and "any device" mean the same thing.

The one line that hints at targeting is the assertion that the 断开 item carries the device as its CommandParameter. That pins down the binding, not what the command does with it. A handler could receive the right parameter and still act on a connection index, on the first entry or on the last one, and nothing in the test would object. It also looks at one item only, so 连接 and 删除 have no targeting check at all.

Take a faulty disconnect that always works on the first entry of vm.Devices. With HP15 alone, the first entry is HP15, its state becomes 状态：已断开 and the present test passes. With DM40C, HP15, HP20 and EL15 connected in that order and EL15 chosen, the fault disconnects DM40C, EL15 keeps 状态：已连接, and the wait on the chosen device runs out. The same fault goes unnoticed when DM40C is the chosen one, because it really is first.

That is why I want all four instruments as cases and not just one in the middle. A delete that always drops the last entry is the mirror image: choosing EL15 hides it, choosing HP15 exposes it, since HP15 is still in the list when the wait ends. Four cases cover the first position, the last one and both in between, and each device type gets its own run through disconnect and reconnect, which today only HP15 has.

Checking the chosen device is half of it. A command that disconnects every device would satisfy the wait on the chosen one, so after each action I also assert that the remaining three read 状态：已连接. I collect them before the first click, so the comparison is against the same objects throughout. For deletion I wait until the chosen device is no longer in vm.Devices and then compare the whole list with the three I collected, which catches an extra removal, a swapped entry and a changed order together.

I considered turning the existing test into this theory and decided against it. It ends on an empty list, which is an edge of its own: removing the only device is different from removing one of four. Folding it in would lose that, or would need a loop of further deletions that blurs what a failure means. So the single-device test keeps its steps and its assertions, including the CommandParameter one, and the new cases stand beside it.

Both tests, and the operation page test too, need to find a card and open its menu. At present that is written inline, with a local function to look up an item by its header. I move the card search and the opening into a helper that returns the ContextMenu, and the header lookup into a second small one that takes the menu. The predicate stays as it is, a border with a context menu whose DataContext is the device, so the existing test goes through the same objects as before.

The loop that connects the four instruments in order sits inside the heartbeat test. The new theory needs exactly that starting point, so I lift the loop into a helper as well and let the heartbeat test call it. The names and their order do not change, which matters because that test goes on to expect the connection indexes 0 to 3. To pick the chosen device I match DevTypeModeStr against 型号： plus the instrument name, the same text the heartbeat test already asserts for each entry.

The operation page has a related gap. Its test grows the layout up to three devices, where it expects a 2 × 2 grid with three children, and stops there. Nothing shrinks it again. A page list that only ever grows, or a grid size that never comes back down, would pass. Continuing from that state is cheap: go back to the device view, delete the second device, which is the EL15, wait for two devices, and return to the operation page.

With the DM40C and HP20 left, I expect 2 rows and 1 column, two entries in vm.DevicePages, and no EL15MainView among them. The last check matters because a count of two alone would also accept a list that dropped the wrong page. Removing the middle device instead of the last is deliberate for the same reason: simply trimming the end of the list gives the right count and the wrong pages. I count with the LINQ method so the check does not depend on which collection type the property has.

There are things I leave open on purpose. I do not assert DevConnIndex after a deletion, because whether the remaining devices keep their index or are renumbered is a decision of the application that I have not checked, and a test should not settle it by accident. I also do not repeat the child count of the UniformGrid after the deletion; the view model values and the page types already say which devices are laid out.

The cost is four more runs that each open the main window and connect four simulated instruments, which is probably acceptable as the heartbeat test already does that once. The new cases rest on the application handling several connections independently, as the per-device state text suggests. If one of them fails when first run, that is a finding about the menu commands to look into, not a reason to relax the assertion. The comment at the top of the file gains a sentence on the two main helpers, so it still explains how the tests are put together.

@@ -4,8 +4,9 @@
  * requests, the teardown of a replaced device page, and each command class's wait on a heartbeat
  * request. Search opens the scan window from the device view and waits for the four found
  * instruments. Connect presses a found instrument's connect button and returns the device it
- * appends to vm.Devices. The last two tests work below the UI, on the BLE command object and on
- * the device command classes built through reflection.
+ * appends to vm.Devices. ConnectAll does so for all four instruments, and OpenMenu opens the
+ * context menu of a device's card. The last two tests work below the UI, on the BLE command
+ * object and on the device command classes built through reflection.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -38,6 +39,25 @@
         return vm.Devices.Last();
     }
 
+    static async Task ConnectAll(ScanDevView scan, MainViewModel vm)
+    {
+        foreach (var name in new[] { "DM40C", "HP15", "HP20", "EL15" })
+        {
+            await Connect(scan, vm, name);
+        }
+    }
+
+    static MenuItem Item(ContextMenu menu, string header) => menu.Items.OfType<MenuItem>().Single(m => (string)m.Header == header);
+
+    static async Task<ContextMenu> OpenMenu(MainView main, DevModel dev)
+    {
+        var device = main.FindControl<DeviceView>("subview_device");
+        // The card is the border with a context menu whose DataContext is this device.
+        var card = await Ui.WaitFind<Border>(device, b => b.ContextMenu != null && b.DataContext == dev);
+        card.ContextMenu.Open(card);
+        return card.ContextMenu;
+    }
+
     [AvaloniaFact]
     public async Task Search_lists_the_instruments_and_refresh_and_close_work()
     {
@@ -70,10 +90,7 @@
         var (main, vm) = await Ui.OpenMain();
         var scan = await Search(main, vm);
 
-        foreach (var name in new[] { "DM40C", "HP15", "HP20", "EL15" })
-        {
-            await Connect(scan, vm, name);
-        }
+        await ConnectAll(scan, vm);
 
         // Connection indexes follow the connection order, from 0 to 3.
         Assert.Equal([0, 1, 2, 3], vm.Devices.Select(d => (int)d.DevConnIndex));
@@ -91,23 +108,48 @@
     {
         var (main, vm) = await Ui.OpenMain();
         var dev = await Connect(await Search(main, vm), vm, "HP15");
-        var device = main.FindControl<DeviceView>("subview_device");
-        // The card is the border with a context menu whose DataContext is this device.
-        var card = await Ui.WaitFind<Border>(device, b => b.ContextMenu != null && b.DataContext == dev);
-        card.ContextMenu.Open(card);
-        MenuItem Item(string header) => card.ContextMenu.Items.OfType<MenuItem>().Single(m => (string)m.Header == header);
+        var menu = await OpenMenu(main, dev);
 
         // Each menu item carries the device itself as its command parameter.
-        Assert.Same(dev, Item("断开").CommandParameter);
-        Ui.ClickMenu(Item("断开"));
+        Assert.Same(dev, Item(menu, "断开").CommandParameter);
+        Ui.ClickMenu(Item(menu, "断开"));
         Assert.True(await TestSetup.WaitFor(() => dev.ConnStateStr == "状态：已断开"));
 
-        Ui.ClickMenu(Item("连接"));
+        Ui.ClickMenu(Item(menu, "连接"));
         Assert.True(await TestSetup.WaitFor(() => dev.ConnStateStr == "状态：已连接"));
 
-        Ui.ClickMenu(Item("删除"));
+        Ui.ClickMenu(Item(menu, "删除"));
         // Deleting removes the only device from the list.
         Assert.True(await TestSetup.WaitFor(() => vm.Devices.Count == 0));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("DM40C")]
+    [InlineData("HP15")]
+    [InlineData("HP20")]
+    [InlineData("EL15")]
+    public async Task Context_menu_acts_only_on_its_own_device_among_several(string name)
+    {
+        var (main, vm) = await Ui.OpenMain();
+        await ConnectAll(await Search(main, vm), vm);
+        var dev = vm.Devices.Single(d => d.DevTypeModeStr == "型号：" + name);
+        var others = vm.Devices.Where(d => d != dev).ToList();
+        void OthersStayConnected() => Assert.All(others, d => Assert.Equal("状态：已连接", d.ConnStateStr));
+        var menu = await OpenMenu(main, dev);
+
+        Ui.ClickMenu(Item(menu, "断开"));
+        Assert.True(await TestSetup.WaitFor(() => dev.ConnStateStr == "状态：已断开"));
+        OthersStayConnected();
+
+        Ui.ClickMenu(Item(menu, "连接"));
+        Assert.True(await TestSetup.WaitFor(() => dev.ConnStateStr == "状态：已连接"));
+        OthersStayConnected();
+
+        Ui.ClickMenu(Item(menu, "删除"));
+        Assert.True(await TestSetup.WaitFor(() => !vm.Devices.Contains(dev)));
+        // The other three stay listed in their connection order.
+        Assert.Equal(others, vm.Devices);
+        OthersStayConnected();
     }
 
     [AvaloniaFact]
@@ -132,6 +174,15 @@
         // A third device gives a 2 × 2 grid. The grid holds only 3 children.
         Assert.Equal((2, 2), (vm.GridRows, vm.GridColumns));
         Assert.True(await TestSetup.WaitFor(() => Ui.Find<Avalonia.Controls.Primitives.UniformGrid>(operation).FirstOrDefault()?.Children.Count == 3));
+
+        vm.SelectedMenuIndex = 0;
+        Ui.ClickMenu(Item(await OpenMenu(main, vm.Devices[1]), "删除"));
+        Assert.True(await TestSetup.WaitFor(() => vm.Devices.Count == 2));
+        vm.SelectedMenuIndex = 1;
+        // Deleting the middle device, the EL15, takes its page along and the grid shrinks again.
+        Assert.Equal((2, 1), (vm.GridRows, vm.GridColumns));
+        Assert.Equal(2, vm.DevicePages.Count());
+        Assert.DoesNotContain(vm.DevicePages, p => p is EL15MainView);
     }
 
     [AvaloniaFact]
